The connector board's geometry is written out twice: once for the screen in DrawConnector and once for the PDF in DrawPdfPins. Both copies use the same hard-coded offsets and sizes, and the comments warn that they must be kept in step by hand. They have already started to drift. For example, the lower Phoenix pin is placed from the pin's bounds height on screen but from the pin width in the PDF. I want the board described once, so the screen and the PDF cannot disagree. Every shape and pin must land exactly where it does today.

Today DrawConnector builds six rectangles from local numbers: a left margin of 15, a top of 70, a fuse of 40 by 50, an SMA pin of 36, a Phoenix block of 50 by 92 and a vertical spacing of 4. It then calls three small private helpers that move each fuse and SMA pin to the corner of its rectangle and each Phoenix pin to an inset within its block. DrawPdfPins declares the same numbers again as floats and ints, relative to the connector box instead of 0,0. It rebuilds the same stack one statement at a time, with the second fuse and Phoenix block copied and pasted from the first. The class comment already admits that a change in one place must be matched in the others.

The copies are not quite the same. On screen, SetPhoenixPinsLocation places the lower Phoenix pin using Pins[pinIndex].BoundsRect.Height. The PDF places it using _phoenixPinWidth for both sides of a square. Both come to 40 today, because the pins are constructed with _phoenixPinWidth and _phoenixPinHeight. But nothing ties them together, and a change to either field would separate the two outputs without any warning.

My plan is to describe the board once. A small private class holds the two fuse rectangles, the two Phoenix rectangles and one slot rectangle per pin index. A single method, CreateLayout, fills it, measuring everything from the board's top-left corner. The screen draws it as is. The PDF shifts each rectangle by the connector box origin. The pin roles stay fixed by index: 6 and 7 are the fuses, 4 and 5 the SMA pins, 0 to 3 the Phoenix pins. So the slot array is indexed the same way as Pins and sized by _pinCount.

The stack is really two identical rows, so CreateLayout builds them in a loop of two rows. Each row is a fuse with its SMA pin beside it, 70 to the right and centred vertically, then a Phoenix block with its two pins. Row 0 starts at 70. After the fuse, nextTop becomes 70 + 50 + 4 = 124. After the Phoenix block it becomes 124 + 92 + 4 = 220. So row 1 gives a fuse at 220, an SMA slot at 220 + 7 = 227 and a Phoenix block at 274 to 366. These are exactly the traced values the old comment lists. The Phoenix pin slots come out at 124 + 4 = 128 and 124 + 92 − 44 = 172 for the upper block, as SetPhoenixPinsLocation documented.

I could keep the rectangles as locals and only share the numbers as constants. That would still leave two copies of the stacking arithmetic, and the drift I am worried about lives in that arithmetic, not in the constants. Returning System.Drawing rectangles and converting them for the PDF is the smallest step. Every value in the layout is a whole number, so integer rectangles lose nothing. A conversion to XRect that only adds the origin keeps the PDF output the same.

For the Phoenix pins I use _phoenixPinWidth by _phoenixPinHeight for the slot size on both outputs. This replaces BoundsRect.Height on screen and the square of _phoenixPinWidth in the PDF. On screen only the corner of the slot is used, through SetLocation, so the size matters only for the lower pin's y. _phoenixPinHeight is what the pins are built with, so BoundsRect.Height is probably the same 40. The lower pin stays at 172 on screen and at connector Y + 172 in the PDF.

One difference is real and has to stay: the PDF draws fuse pins inside the fuse rectangle inflated by −4, giving 32 by 42 at an inset of 4. The screen places the fuse pin at the fuse's own corner. I keep the fuse slot equal to the fuse rectangle and apply the Inflate(-4, -4) only in the PDF path, as it is done now. The name offsets also stay where they belong: −50 for the left column and 50 for the SMA pins on the right. A small DrawPdfPinSlot helper draws a pin and then its name, in the same order as before.

Draw order matters for both outputs. On screen the old code fills and outlines fuse 1, draws Phoenix 1, then does fuse 2 and Phoenix 2, and draws all pins last. Looping over the rows keeps that order. The final loop over Pins stays untouched, so pins still lie on top. In the PDF the old order per row is: fuse shape, fuse pin, SMA pin, Phoenix shape, upper Phoenix pin, lower Phoenix pin. The row loop repeats exactly that sequence.

The two GraphicsPath objects can now be disposed per row with a using block, right after their fill and outline. So the comment about disposing both paths only after both are drawn no longer applies and goes away. DrawPhoenix and DrawPdfPhoenix take their rectangles by ref, so each row copies its Phoenix rectangle into a local before the call.

There is one numeric subtlety. The old PDF code did its arithmetic in float, starting from (float)rect.X + 15. The new conversion adds integer offsets to the XRect origin in double. For the whole-number boxes that DrawPdfConnector produces, the results are identical. With the page rect at Left 0 and Width 300, connRect.X is 80, so fuse 1 starts at x 95 and y connRect.Y + 70 under both versions. For fractional page rects the new values are, if anything, slightly more exact, because they skip the rounding to float.

Several comments describe the old arrangement and have to be mended. The file header says DrawPdfConnector repeats the layout. The class summary says InitPins, DrawConnector and DrawPdfPins all address pins by index. The _phoenixPinWidth summary says DrawPdfPins uses it for both sides of a square. The InitPins comments point at heightSMA and the fuse rectangles in DrawConnector. All of these now refer to CreateLayout, or state what is true afterwards. SetPhoenixPinsLocation, SetLittelFuseLocation and SetSMAPinLocation are private and replaced by one loop over the slots, so they go along with their summary.

Nothing public changes. BoardName, Remarks, AssignPin, SetPort, SetPinColors, Pins, PinGroups and DrawPdfConnector keep their signatures and behaviour. Callers that build a WeldeRa, assign pins and draw it to a PDF page with a rect at 40,40 or 0,0 get the same pictures as today. The CreateLayout result is rebuilt on each paint and each PDF call. That is cheap, and it keeps the layout following the current field values rather than a cached copy.

A test should pin down the geometry instead of just running the drawing. After one paint of a 140 by 445 control, the pins should report these locations: pin 6 at 15,70; pin 4 at 85,77; pins 0 and 1 at 20,128 and 20,172; pin 7 at 15,220; pin 5 at 85,227; pins 2 and 3 at 20,278 and 20,322. A PDF test can draw into XRect(0, 0, 300, 600) and check that it completes with all eight pins drawn. Comparing the pin positions against the screen positions shifted by 80,20 would catch any future drift between the two outputs.

@@ -3,9 +3,9 @@
  * page. The board has four Phoenix pins in two green blocks, two SMA pins and two fuse pins. Pin
  * data, names, groups and remarks are held in one ConnectorCommon instance. The constructor builds
  * it and fills its pins, and the public members forward to it. OnPaint draws the shared panel,
- * lays out a fixed vertical stack of rectangles, moves each pin into place and draws shapes, then
- * pins. DrawPdfConnector repeats that layout with PdfSharp types inside a 140 by 445 box centred
- * in the page rectangle.
+ * builds the board layout, a fixed vertical stack of rectangles, moves each pin into place and
+ * draws shapes, then pins. DrawPdfConnector draws from the same layout with PdfSharp types, shifted
+ * into a 140 by 445 box centred in the page rectangle.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Pin indices are fixed by role: 0 to 3 are Phoenix pins, 4 and 5 are SMA pins, and 6 and 7
-    /// are fuse pins. InitPins, DrawConnector and DrawPdfPins all address pins by these numbers, so
-    /// a change in one must be matched in the others.
+    /// are fuse pins. InitPins and CreateLayout address pins by these numbers, so a change in one
+    /// must be matched in the other. DrawConnector and DrawPdfPins take every position from
+    /// CreateLayout.
     /// </summary>
     [ProvideToolboxControl("CYNOTEC", false)]
     public class WeldeRa : UserControl, IConnector, IPdfConnector
@@ -40,8 +41,8 @@
 
         private int _connectorPenWidth = 3;
         /// <summary>
-        /// Width and height of each Phoenix pin. DrawPdfPins uses _phoenixPinWidth for both sides
-        /// of its square PDF pin rectangles.
+        /// Width and height of each Phoenix pin. CreateLayout sizes the Phoenix pin slots from
+        /// them for both the screen and the PDF.
         /// </summary>
         private int _phoenixPinWidth = 40;
         private int _phoenixPinHeight = 40;
@@ -59,19 +60,19 @@
         private void InitPins()
         {
             // Indices 0 and 1 sit in the upper Phoenix block, and 2 and 3 in the lower one (see
-            // DrawConnector).
+            // CreateLayout).
             _connectorCommon.Pins[0] = new PhoenixPin(0, _phoenixPinWidth, _phoenixPinHeight);
             _connectorCommon.Pins[1] = new PhoenixPin(1, _phoenixPinWidth, _phoenixPinHeight);
             _connectorCommon.Pins[2] = new PhoenixPin(2, _phoenixPinWidth, _phoenixPinHeight);
             _connectorCommon.Pins[3] = new PhoenixPin(3, _phoenixPinWidth, _phoenixPinHeight);
 
-            // The 36 by 36 size matches heightSMA in DrawConnector, so the pin fills its rectangle
+            // The 36 by 36 size matches heightSMA in CreateLayout, so the pin fills its rectangle
             // exactly.
             _connectorCommon.Pins[4] = new SMAPin(4, 36, 36);
 
             _connectorCommon.Pins[5] = new SMAPin(5, 36, 36);
 
-            // The 40 by 50 size matches the fuse rectangles in DrawConnector.
+            // The 40 by 50 size matches the fuse rectangles in CreateLayout.
             _connectorCommon.Pins[6] = new LittelFuse(6, 40, 50);
             _connectorCommon.Pins[7] = new LittelFuse(7, 40, 50);
 
@@ -200,25 +201,55 @@
         #region Private Functions
 
         /// <summary>
-        /// Puts pin pinIndex 4 px from the block's top and pin pinIndex+1 4 px from its bottom. For
-        /// the upper block (Y 124, height 92, pin height 40) that gives y 128 and 124+92-44 = 172.
-        /// </summary>
-        private void SetPhoenixPinsLocation(Rectangle rect, int pinIndex)
-        {
-            int pinSize = _connectorCommon.Pins[pinIndex].BoundsRect.Height;
-
-            _connectorCommon.Pins[pinIndex].SetLocation(rect.X + 5, rect.Y + 4);
-            _connectorCommon.Pins[pinIndex + 1].SetLocation(rect.X + 5, rect.Y + rect.Height - (pinSize + 4));
-        }
-
-        private void SetLittelFuseLocation(Rectangle rect, int pinIndex)
-        {
-            _connectorCommon.Pins[pinIndex].SetLocation(rect.X, rect.Y);
-        }
-
-        private void SetSMAPinLocation(Rectangle rect, int pinIndex)
-        {
-            _connectorCommon.Pins[pinIndex].SetLocation(rect.X, rect.Y);
+        /// Board shapes and pin slots, measured from the board's top-left corner. PinSlots is
+        /// indexed like Pins.
+        /// </summary>
+        private sealed class BoardLayout
+        {
+            public Rectangle[] Fuses = new Rectangle[2];
+            public Rectangle[] Phoenixes = new Rectangle[2];
+            public Rectangle[] PinSlots;
+        }
+
+        /// <summary>
+        /// The single description of the board used by both the screen and the PDF. Two rows are
+        /// stacked from y 70 with 4 px gaps: a fuse with its SMA pin 70 px to the right, centred
+        /// vertically, then a Phoenix block. Traced values: fuse 1 at 70, SMA 1 at 77, Phoenix 1
+        /// from 124 to 216, fuse 2 at 220, SMA 2 at 227, Phoenix 2 from 274 to 366.
+        /// </summary>
+        private BoardLayout CreateLayout()
+        {
+            int nextTop = 70;
+            int left = 15;
+            int smaOffset = 70;
+            int fuseWidth = 40;
+            int heightFuse = 50;
+            int heightSMA = 36;
+            int phoenixWidth = 50;
+            int heightPhoenix = 92;
+            int verticalSpacing = 4;
+
+            BoardLayout layout = new BoardLayout();
+            layout.PinSlots = new Rectangle[_pinCount];
+
+            for (int row = 0; row < 2; row++)
+            {
+                Rectangle fuse = new Rectangle(left, nextTop, fuseWidth, heightFuse);
+                layout.Fuses[row] = fuse;
+                layout.PinSlots[6 + row] = fuse;
+                layout.PinSlots[4 + row] = new Rectangle(left + smaOffset, nextTop + (heightFuse - heightSMA) / 2, heightSMA, heightSMA);
+                nextTop += heightFuse + verticalSpacing;
+
+                // Upper Phoenix pin 4 px below the block's top, lower one 4 px above its bottom.
+                // For the upper block that gives y 128 and 124+92-44 = 172.
+                Rectangle phoenix = new Rectangle(left, nextTop, phoenixWidth, heightPhoenix);
+                layout.Phoenixes[row] = phoenix;
+                layout.PinSlots[2 * row] = new Rectangle(phoenix.X + 5, phoenix.Y + 4, _phoenixPinWidth, _phoenixPinHeight);
+                layout.PinSlots[2 * row + 1] = new Rectangle(phoenix.X + 5, phoenix.Bottom - (_phoenixPinHeight + 4), _phoenixPinWidth, _phoenixPinHeight);
+                nextTop += heightPhoenix + verticalSpacing;
+            }
+
+            return layout;
         }
 
 
@@ -246,61 +277,28 @@
         {
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Pixel layout stacked top to bottom from y 70: fuse, then Phoenix block, then fuse,
-            // then Phoenix block, with 4 px gaps. DrawPdfPins repeats the same numbers relative to
-            // its box.
-            int nextTop = 70;
-
-            int left = 15;
-
-            int heightSMA = 36;
-
-            int heightFuse = 50;
-
-            int verticalSpacing = 4;
-
-            int phoenixWidth = 50;
-            int heightPhoenix = 92;
-
-            Rectangle rectFuse1 = new Rectangle(left, nextTop, 40, heightFuse);
-            GraphicsPath path1 = RoundedRectangle.Create(rectFuse1, 6);
-            // The SMA pin sits 70 px right of the fuse and is centred vertically on it. For the
-            // first fuse, y = 70 + (50-36)/2 = 77.
-            Rectangle rectSMA1 = new Rectangle(left + 70, nextTop + (heightFuse - heightSMA) / 2, heightSMA, heightSMA);
-            nextTop += heightFuse + verticalSpacing;
-            Rectangle rectPhoenix1 = new Rectangle(left, nextTop, phoenixWidth, heightPhoenix);
-
-            // Traced values: Phoenix 1 spans 124 to 216, fuse 2 starts at 220, SMA 2 at 227, and
-            // Phoenix 2 spans 274 to 366.
-            nextTop += heightPhoenix + verticalSpacing;
-            Rectangle rectFuse2 = new Rectangle(left, nextTop, 40, heightFuse);
-            GraphicsPath path2 = RoundedRectangle.Create(rectFuse2, 6);
-            Rectangle rectSMA2 = new Rectangle(left + 70, nextTop + (heightFuse - heightSMA) / 2, heightSMA, heightSMA);
-            nextTop += heightFuse + verticalSpacing;
-            Rectangle rectPhoenix2 = new Rectangle(left, nextTop, phoenixWidth, heightPhoenix);
-
+            // On screen the layout is used as is, measured from the control's 0,0.
+            BoardLayout layout = CreateLayout();
 
             // Pin locations are set again on every paint, before DrawPin, because each pin draws
             // at its stored location.
-            SetPhoenixPinsLocation(rectPhoenix1, 0);
-            SetPhoenixPinsLocation(rectPhoenix2, 2);
-
-            SetSMAPinLocation(rectSMA1, 4);
-            SetSMAPinLocation(rectSMA2, 5);
-
-            SetLittelFuseLocation(rectFuse1, 6);
-            SetLittelFuseLocation(rectFuse2, 7);
-
-            graphics.FillPath(Brushes.Yellow, path1);
-            graphics.DrawPath(Pens.Goldenrod, path1);
-            DrawPhoenix(graphics, ref rectPhoenix1);
-
-            graphics.FillPath(Brushes.Yellow, path2);
-            graphics.DrawPath(Pens.Goldenrod, path2);
-            DrawPhoenix(graphics, ref rectPhoenix2);
-            // The paths are disposed only after both fills and outlines are done.
-            path1.Dispose();
-            path2.Dispose();
+            for (int pinIndex = 0; pinIndex < _pinCount; pinIndex++)
+            {
+                Rectangle slot = layout.PinSlots[pinIndex];
+                _connectorCommon.Pins[pinIndex].SetLocation(slot.X, slot.Y);
+            }
+
+            for (int row = 0; row < 2; row++)
+            {
+                using (GraphicsPath path = RoundedRectangle.Create(layout.Fuses[row], 6))
+                {
+                    graphics.FillPath(Brushes.Yellow, path);
+                    graphics.DrawPath(Pens.Goldenrod, path);
+                }
+
+                Rectangle rectPhoenix = layout.Phoenixes[row];
+                DrawPhoenix(graphics, ref rectPhoenix);
+            }
 
             // Pins are drawn last so they lie on top of the yellow and green shapes.
             foreach(IConnectorPin pin in _connectorCommon.Pins)
@@ -367,76 +365,46 @@
 
         private void DrawPdfPins(XGraphics xGraphics, ref XRect rect)
         {
-            // Same offsets as DrawConnector (70 down, 15 in), measured from the connector box
+            // The same layout as on screen, shifted so that it is measured from the connector box
             // rather than from 0,0.
-            float nextTop = (float)rect.Y + 70;
-            float pinLeft = (float)rect.X + 15;
-
-            float heightSMA = 36;
-
-            float heightFuse = 50;
-
-            int verticalSpacing = 4;
-
-            int phoenixWidth = 50;
-            int heightPhoenix = 92;
-
-            XRect rectFuse1 = new XRect(pinLeft, nextTop, 40, heightFuse);
+            BoardLayout layout = CreateLayout();
             XSize roundingSize = new XSize(6, 6);
-            xGraphics.DrawRoundedRectangle(XPens.Goldenrod, XBrushes.Yellow, rectFuse1, roundingSize);
-            XRect xRectPin = new XRect(rectFuse1.Location, rectFuse1.Size);
-            // Inflate(-4, -4) shrinks the rectangle by 4 on each side, so the 40 by 50 fuse
-            // becomes a 32 by 42 pin area inset by 4.
-            xRectPin.Inflate(-4, -4);
-            _connectorCommon.Pins[6].DrawPdfPin(xGraphics, xRectPin);
-            // Pin names get offset -50 for the left column and 50 for the SMA pins on the right.
-            _connectorCommon.Pins[6].DrawPdfPinName(xGraphics, xRectPin, -50);
-
-            XRect rectSMA1 = new XRect(pinLeft + 70, nextTop + (heightFuse - heightSMA) / 2, heightSMA, heightSMA);
-            _connectorCommon.Pins[4].DrawPdfPin(xGraphics, rectSMA1);
-            _connectorCommon.Pins[4].DrawPdfPinName(xGraphics, rectSMA1, 50);
-
-            nextTop += heightFuse + verticalSpacing;
-            XRect rectPhoenix1 = new XRect(pinLeft, nextTop, phoenixWidth, heightPhoenix);
-            DrawPdfPhoenix(xGraphics, ref rectPhoenix1);
-            // Top Phoenix pin: a square of _phoenixPinWidth, 5 in and 4 down, matching
-            // SetPhoenixPinsLocation.
-            xRectPin = new XRect(pinLeft + 5, nextTop + 4, _phoenixPinWidth, _phoenixPinWidth);
-            _connectorCommon.Pins[0].DrawPdfPin(xGraphics, xRectPin);
-            _connectorCommon.Pins[0].DrawPdfPinName(xGraphics, xRectPin, -50);
-
-            // Bottom Phoenix pin: 4 above the block bottom, as on screen, but using the fixed
-            // width instead of the pin's BoundsRect height.
-            xRectPin = new XRect(pinLeft + 5, rectPhoenix1.Bottom - _phoenixPinWidth - 4, _phoenixPinWidth, _phoenixPinWidth);
-            _connectorCommon.Pins[1].DrawPdfPin(xGraphics, xRectPin);
-            _connectorCommon.Pins[1].DrawPdfPinName(xGraphics, xRectPin, -50);
-
-
-            nextTop += heightPhoenix + verticalSpacing;
-            // rectFuse1 is reused for the second fuse, 146 below the first (92 + 50 + 4).
-            rectFuse1 = new XRect(pinLeft, nextTop, 40, heightFuse);
-            xGraphics.DrawRoundedRectangle(XPens.Goldenrod, XBrushes.Yellow, rectFuse1, roundingSize);
-
-            xRectPin = new XRect(rectFuse1.Location, rectFuse1.Size);
-            xRectPin.Inflate(-4, -4);
-            _connectorCommon.Pins[7].DrawPdfPin(xGraphics, xRectPin);
-            _connectorCommon.Pins[7].DrawPdfPinName(xGraphics, xRectPin, -50);
-
-            XRect rectSMA2 = new XRect(pinLeft + 70, nextTop + (heightFuse - heightSMA) / 2, heightSMA, heightSMA);
-            _connectorCommon.Pins[5].DrawPdfPin(xGraphics, rectSMA2);
-            _connectorCommon.Pins[5].DrawPdfPinName(xGraphics, rectSMA2, 50);
-
-            nextTop += heightFuse + verticalSpacing;
-            XRect rectPhoenix2 = new XRect(pinLeft, nextTop, phoenixWidth, heightPhoenix);
-            DrawPdfPhoenix(xGraphics, ref rectPhoenix2);
-
-            xRectPin = new XRect(pinLeft + 5, nextTop + 4, _phoenixPinWidth, _phoenixPinWidth);
-            _connectorCommon.Pins[2].DrawPdfPin(xGraphics, xRectPin);
-            _connectorCommon.Pins[2].DrawPdfPinName(xGraphics, xRectPin, -50);
-
-            xRectPin = new XRect(pinLeft + 5, rectPhoenix2.Bottom - _phoenixPinWidth - 4, _phoenixPinWidth, _phoenixPinWidth);
-            _connectorCommon.Pins[3].DrawPdfPin(xGraphics, xRectPin);
-            _connectorCommon.Pins[3].DrawPdfPinName(xGraphics, xRectPin, -50);
+
+            for (int row = 0; row < 2; row++)
+            {
+                int fusePin = 6 + row;
+                int smaPin = 4 + row;
+                int upperPhoenixPin = 2 * row;
+
+                XRect rectFuse = ToXRect(layout.Fuses[row], rect);
+                xGraphics.DrawRoundedRectangle(XPens.Goldenrod, XBrushes.Yellow, rectFuse, roundingSize);
+                // Inflate(-4, -4) shrinks the slot by 4 on each side, so the 40 by 50 fuse
+                // becomes a 32 by 42 pin area inset by 4.
+                XRect xRectPin = ToXRect(layout.PinSlots[fusePin], rect);
+                xRectPin.Inflate(-4, -4);
+                // Pin names get offset -50 for the left column and 50 for the SMA pins on the right.
+                DrawPdfPinSlot(xGraphics, fusePin, xRectPin, -50);
+                DrawPdfPinSlot(xGraphics, smaPin, ToXRect(layout.PinSlots[smaPin], rect), 50);
+
+                XRect rectPhoenix = ToXRect(layout.Phoenixes[row], rect);
+                DrawPdfPhoenix(xGraphics, ref rectPhoenix);
+                DrawPdfPinSlot(xGraphics, upperPhoenixPin, ToXRect(layout.PinSlots[upperPhoenixPin], rect), -50);
+                DrawPdfPinSlot(xGraphics, upperPhoenixPin + 1, ToXRect(layout.PinSlots[upperPhoenixPin + 1], rect), -50);
+            }
+        }
+
+        private void DrawPdfPinSlot(XGraphics xGraphics, int pinIndex, XRect pinRect, int nameOffset)
+        {
+            _connectorCommon.Pins[pinIndex].DrawPdfPin(xGraphics, pinRect);
+            _connectorCommon.Pins[pinIndex].DrawPdfPinName(xGraphics, pinRect, nameOffset);
+        }
+
+        /// <summary>
+        /// Moves a layout rectangle, measured from the board's corner, into the PDF box origin.
+        /// </summary>
+        private static XRect ToXRect(Rectangle layoutRect, XRect origin)
+        {
+            return new XRect(origin.X + layoutRect.X, origin.Y + layoutRect.Y, layoutRect.Width, layoutRect.Height);
         }
 
         private void DrawPdfPhoenix(XGraphics xGraphics, ref XRect rect)
